All spawn timing and animation speeds in the fish spawner are hard-coded: ducks every 5 seconds, special fish after 20 to 29 seconds, life items every 30 seconds, and a fixed Animator speed range for each kind. Changing the pacing of a level means editing the script, and every scene using it gets the same pacing. Expose the three timers and the three speed ranges as settings that can be changed per scene or in the inspector. With no settings changed, spawning must behave exactly as it does today, and callers that only assign the canvas and prefab arrays must keep working.

Today the spawner runs three coroutines from Start. SpawnNewDuck spawns a duck and then waits `5f`. SpawnSpecialFish waits `Random.Range(20, 30)` and then spawns. SpawnLife waits `30f` and then spawns. Each spawn method sets the new object's Animator speed from a literal range: ducks get 1 to 1.5, special fish 1.8 to 2.6, and life items 1.2 to 1.8. None of these numbers can be changed without editing the class. Every scene that adds the component therefore gets the same pacing. The only things a scene can set today are the canvas and the three prefab arrays, and that is all the example program and the scene tests assign.

The need is to expose these numbers as settings. This is a MonoBehaviour, and the class already configures itself through public fields (`Ducks`, `PlusOneLife`, `SpecialFishes`, `canvas`). So the natural form is more public fields with initialisers. Unity shows them in the inspector, and code such as the example program can assign them the same way it assigns `canvas`. Constructor parameters or a settings object would not suit a component that is created with AddComponent, and a separate ScriptableObject would be far more machinery than six numbers need.

The new fields are `duckInterval`, `specialFishMinDelay`, `specialFishMaxDelay` and `lifeInterval` for timing. For speeds there are `duckMinSpeed`/`duckMaxSpeed`, `specialFishMinSpeed`/`specialFishMaxSpeed` and `lifeMinSpeed`/`lifeMaxSpeed`. Their initial values are the current literals, so a component that nobody configures behaves exactly as before. The example program and the tests assign only the existing fields, so they still compile and still get 5, 20 to 29 and 30 second timings with the same speed ranges.

The special fish delay needs the most care. It uses the integer overload of Random.Range, which excludes its upper bound, so the wait is always a whole number from 20 to 29 seconds. I keep the delay as two ints and keep that overload. That way the defaults still give whole seconds and the exclusive upper bound still means what the existing comment says. Switching to floats would quietly turn the delay into fractional seconds and make 30 itself reachable, which is a behaviour change nobody asked for. The field documentation states that the upper bound is exclusive, so a designer who sets 10 and 15 knows the delay runs from 10 to 14.

Once these two numbers are settings, someone can set the maximum equal to or below the minimum. With equal values the integer overload would probably just return the minimum. With a maximum below the minimum, the result is something I would rather not depend on. So the coroutine takes `Random.Range(specialFishMinDelay, specialFishMaxDelay)` only when the maximum is strictly above the minimum, and otherwise uses the minimum as a fixed delay. That also gives a clean way to ask for an exact, non-random special fish interval, by setting both to the same value. With the defaults of 20 and 30 the condition holds, so the same Random.Range call happens as today.

For the two fixed intervals I do not add a clamp. `WaitForSeconds` with zero or a negative value probably just resumes on the next frame. That would spawn an object every frame, which is obviously wrong but easy to see, and the field comments say what the interval means. The float speed ranges are passed straight to the float overload of Random.Range, which is inclusive at both ends. A reversed range probably still yields a value between the two numbers, so I leave those unguarded too.

For the speed ranges, the question is whether to fold the duplicated branches into one helper first. Spawn has six identical branches selected by `Random.Range(0, 6)`. SpawnFish rolls `Random.Range(0, 2)`, which can only give 0 or 1, so its branches for 2 and 3, with their 2.2 to 2.8 and 2.4 to 2.8 ranges, never run. SpawnPlusOneLife rolls `Random.Range(0, 1)`, which always gives 0, so its second branch, with 1 to 1.5, is dead as well. Collapsing all of this is tempting, but it is a separate clean-up that would roughly triple the size of the work.

Collapsing would also drop the branch rolls, which shifts the sequence of random numbers. For a given seed, a different prefab and speed would come out. Keeping the structure and replacing the literals in the reachable branches means every call to Random happens in the same order with the same arguments under the defaults. Seeded behaviour is therefore identical.

The consequence is that only reachable branches read the new fields. In Spawn all six branches can be chosen, so all six now use `duckMinSpeed` and `duckMaxSpeed`. In SpawnFish, branches 0 and 1 use `specialFishMinSpeed` and `specialFishMaxSpeed`. In SpawnPlusOneLife, branch 0 uses `lifeMinSpeed` and `lifeMaxSpeed`. The branches that cannot run keep their literals. They do not affect behaviour under any settings, and rewriting them would suggest they matter. Removing them belongs with the wider clean-up.

Several comments become false with this change and need updating. The header describes the three fixed intervals; it now says those are defaults and that intervals and speed ranges are public fields. The comment above the special fish wait names 20 to 29 seconds; it now describes the exclusive upper bound in terms of `specialFishMaxDelay`. The Spawn comment names speed 1 to 1.5, and the life speed comment names 1.2 to 1.8 and the ducks' 1 to 1.5; both now name the fields and give those numbers as defaults. The life wait comment speaks of the first 30 seconds and now refers to one full `lifeInterval`. The statement that the first duck appears at once and the first special fish only after its delay stays true, because the order of spawn and wait in each loop does not change.

Here is a first example. A component that is left alone spawns a duck at once and then every 5 seconds, each with a speed from 1 to 1.5. A special fish comes after 20 to 29 whole seconds with a speed from 1.8 to 2.6, and a life item comes every 30 seconds with a speed from 1.2 to 1.8. Today's lines give exactly the same.

A second example sets `duckInterval = 2`, `duckMaxSpeed = 2`, and both `specialFishMinDelay` and `specialFishMaxDelay` to 15. Today those fields do not exist, and ducks still come every 5 seconds at up to 1.5. Under the new lines ducks come every 2 seconds with speeds from 1 to 2. Because the maximum is not above the minimum, the special fish delay is a fixed 15 seconds with no random roll.

A test should pin down three things. First, a component with only the canvas and arrays assigned keeps its default field values. Second, after one frame exactly one duck exists under the canvas, with an Animator speed within the duck range. Third, setting narrow speed ranges, such as `duckMinSpeed` and `duckMaxSpeed` both 3, produces exactly that speed on a spawned duck. A test of the equal-bounds special fish delay would need to advance time, so it suits a play-mode test if the suite has one. A seeded run with defaults should give the same prefab choices as before, which guards the decision to keep the branch rolls.

Nothing about layering, parenting with `SetParent(canvas.transform, false)`, the stored `anim` reference or the rule that arrays must be non-empty changes.

@@ -1,9 +1,10 @@
 /*
- * Spawns prefab instances under a canvas on three independent timers started in Start: a duck
- * every 5 seconds from the first frame, a special fish every 20 to 29 seconds, and a life item
- * every 30 seconds. Each spawn picks a random prefab from its array and parents it to the canvas
+ * Spawns prefab instances under a canvas on three independent timers started in Start: by default
+ * a duck every 5 seconds from the first frame, a special fish every 20 to 29 seconds, and a life
+ * item every 30 seconds. Each spawn picks a random prefab from its array and parents it to the canvas
  * while keeping its local layout. It then sets layer 1 and gives the prefab's Animator a random
- * playback speed, so spawned objects move at varied rates.
+ * playback speed from the range set for its kind, so spawned objects move at varied rates. The
+ * intervals and speed ranges are public fields and can be tuned per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,31 @@
 	/// Holds only the Animator of the most recently spawned object, since each spawn overwrites it.
 	/// </summary>
 	private  Animator anim;
+
+	/// <summary>
+	/// Seconds between ducks. The first duck still appears as soon as spawning starts.
+	/// </summary>
+	public float duckInterval = 5f;
+	/// <summary>
+	/// Whole seconds before each special fish. The upper bound is exclusive, as with the integer
+	/// Random.Range overload, so the defaults give 20 to 29 seconds. If the upper bound is not
+	/// above the lower one, the lower bound is used as a fixed delay.
+	/// </summary>
+	public int specialFishMinDelay = 20;
+	public int specialFishMaxDelay = 30;
+	/// <summary>
+	/// Seconds between life items. The first one appears only after one full interval.
+	/// </summary>
+	public float lifeInterval = 30f;
+	/// <summary>
+	/// Animator speed range for each kind of spawn, inclusive at both ends.
+	/// </summary>
+	public float duckMinSpeed = 1f;
+	public float duckMaxSpeed = 1.5f;
+	public float specialFishMinSpeed = 1.8f;
+	public float specialFishMaxSpeed = 2.6f;
+	public float lifeMinSpeed = 1.2f;
+	public float lifeMaxSpeed = 1.8f;
 
 
 	void Start () {
@@ -34,9 +60,13 @@
 	IEnumerator SpawnSpecialFish()
 	{
 			while (true) {
-			// The integer overload excludes its upper bound, so the wait is a whole 20 to 29
-			// seconds. The first special fish comes only after that delay, not at Start.
-			yield return new WaitForSeconds(Random.Range(20, 30));
+			// The integer overload excludes its upper bound, so the wait is a whole number of
+			// seconds below specialFishMaxDelay. The first special fish comes only after that
+			// delay, not at Start.
+			int delay = specialFishMaxDelay > specialFishMinDelay
+				? Random.Range(specialFishMinDelay, specialFishMaxDelay)
+				: specialFishMinDelay;
+			yield return new WaitForSeconds(delay);
 			SpawnFish();
 		}
 	}
@@ -53,7 +83,7 @@
 		childGameObject.transform.SetParent(canvas.transform, false);
 		childGameObject.layer = 1;
 		anim = childGameObject.GetComponent<Animator>();
- 	    anim.speed = Random.Range(1.8f, 2.6f);
+ 	    anim.speed = Random.Range(specialFishMinSpeed, specialFishMaxSpeed);
 		}
 		else if (specialRandomSpawn == 1) { 
 			
@@ -61,7 +91,7 @@
 			childGameObject.transform.SetParent(canvas.transform, false);
 			childGameObject.layer = 1;
 			anim = childGameObject.GetComponent<Animator>();
-			anim.speed = Random.Range(1.8f, 2.6f);
+			anim.speed = Random.Range(specialFishMinSpeed, specialFishMaxSpeed);
 		}
 		else if (specialRandomSpawn == 2) {
 			GameObject childGameObject = Instantiate(SpecialFishes[specialRandomFish]) as GameObject;
@@ -85,12 +115,13 @@
 			// Spawning before the wait puts the first duck on screen as soon as the coroutine
 			// starts.
 			Spawn();
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(duckInterval);
 			
 		}
 	}
 	void Spawn(){
-		// Values 0 to 5 all lead to identical branches: a random duck at animation speed 1 to 1.5.
+		// Values 0 to 5 all lead to identical branches: a random duck at an animation speed between
+		// duckMinSpeed and duckMaxSpeed, 1 to 1.5 by default.
 		int randomSpawn = Random.Range(0, 6);
 		int randomNum = Random.Range (0, Ducks.Length);
 		if (randomSpawn == 0) {
@@ -99,7 +130,7 @@
 			childGameObject.layer = 1;
 
 			anim = childGameObject.GetComponent<Animator> ();
-                anim.speed = Random.Range(1f, 1.5f);
+                anim.speed = Random.Range(duckMinSpeed, duckMaxSpeed);
 
 		} else if (randomSpawn == 1) {
 			
@@ -108,7 +139,7 @@
 			childGameObject.layer = 1;
 	
 			anim = childGameObject.GetComponent<Animator> ();
-			anim.speed = Random.Range(1f, 1.5f);
+			anim.speed = Random.Range(duckMinSpeed, duckMaxSpeed);
 		}
 		else if (randomSpawn == 2) {
 				
@@ -117,7 +148,7 @@
 			childGameObject.layer = 1;
 	
 			anim = childGameObject.GetComponent<Animator> ();
-			anim.speed = Random.Range(1f, 1.5f);
+			anim.speed = Random.Range(duckMinSpeed, duckMaxSpeed);
 		} 
 		else if (randomSpawn == 3) {
 				
@@ -126,7 +157,7 @@
 			childGameObject.layer = 1;
 	
 			anim = childGameObject.GetComponent<Animator> ();
-			anim.speed = Random.Range(1f, 1.5f);
+			anim.speed = Random.Range(duckMinSpeed, duckMaxSpeed);
 		}
 		else if (randomSpawn == 4) {
 				
@@ -135,7 +166,7 @@
 			childGameObject.layer = 1;
 	
 			anim = childGameObject.GetComponent<Animator> ();
-			anim.speed = Random.Range(1f, 1.5f);
+			anim.speed = Random.Range(duckMinSpeed, duckMaxSpeed);
 		}
 		else if (randomSpawn == 5) {
 				
@@ -144,13 +175,13 @@
 			childGameObject.layer = 1;
 	
 			anim = childGameObject.GetComponent<Animator> ();
-			anim.speed = Random.Range(1f, 1.5f);
+			anim.speed = Random.Range(duckMinSpeed, duckMaxSpeed);
 		}
 	}
 	IEnumerator SpawnLife() {
 		while (true) { 
-			// Waiting first means no life item appears during the first 30 seconds.
-			yield return new WaitForSeconds(30f);
+			// Waiting first means no life item appears until one full lifeInterval has passed.
+			yield return new WaitForSeconds(lifeInterval);
 			SpawnPlusOneLife();
 			
 
@@ -165,8 +196,9 @@
 			childGameObject.transform.SetParent (canvas.transform, false);
 			childGameObject.layer = 1;
 			anim = childGameObject.GetComponent<Animator> ();
-			// Life items animate at 1.2 to 1.8 times speed, a range above the ducks' 1 to 1.5.
-			anim.speed = Random.Range (1.2f, 1.8f);
+			// Life items animate between lifeMinSpeed and lifeMaxSpeed, by default 1.2 to 1.8
+			// times speed, a range above the ducks' default 1 to 1.5.
+			anim.speed = Random.Range (lifeMinSpeed, lifeMaxSpeed);
 
 		} 
 		if (randomNumber == 1) {
